The command host can write a component's public fields with `set`, following dotted paths and `[i]` array items, but it cannot read one back. To check what a field holds, the only options are to call a public method that happens to return it, or to infer it from the screen's texts. A script that sets a value has no direct way to confirm it, or to see what OnValidate made of it.

Add `get COMPONENT FIELD`. It should take the same paths as `set` and print the value after "= ", in the form `set` accepts back. It should be listed in the help line.

Today `Execute` sends any unknown first word to its default branch, which prints `Help`. So `get Foo rows[2].count` just prints the command list. `Set` walks a dotted path, and each part is parsed inline. The text between the first '[' and the first ']' becomes an index, the rest is the public field name, and a missing field throws "no public field 'x' on Type". Reading is the natural mirror of this, and it needs exactly the same parsing per part. The read side is simply missing.

I don't want to copy that bracket parsing into a second method. I'll lift it into a small static helper, `FieldOf`. It takes the current target and one path part, returns the `FieldInfo` and gives the index through an out parameter, with -1 when the part has no brackets. It keeps the same error text and the same first-bracket rule. `Set`'s loop then starts with one call to it, and everything after it stays as it is: the `last` check, the array write through `GetElementType`, the non-last descent and the single `OnValidate` call. The comment on `Set` about "rows[2].count" stays true. The comment about how the index is read moves with the code into the helper.

The new `Get` finds the component with `FindComponent`, so it has the same "first active match" rule and the same "no active component" error. For each part it reads the field and, if there is an index, takes that item from the array. Every part is read, the last included, because nothing is written. It calls no `OnValidate` and no `EngineLoop.Frame`, since reading changes nothing in the scene. It prints "= " plus the value and returns the value, like `Call` does, so tests can use it directly.

Printing is where the main choice lies. `Call` prints `$"{result}"`, which is fine for a return value nobody feeds back in. For `get`, though, I want the printed text to be something `set` accepts, so a script can copy it across. A plain interpolation breaks this in several ways. An `int[]` prints as its type name, not as "1,2,3", which is what `Convert` parses. A float would follow the current culture, while `Convert` uses the invariant culture. A `Sprite` would print however the engine formats it. So a small `Format` switch handles the cases:
- null prints "null".
- A `Sprite` prints its name, since `Convert` builds sprites through `GameScene.Placeholder(text)`, probably by that same name.
- Arrays print their items comma-joined, each formatted in turn.
- Anything `IFormattable` uses the invariant culture.
- Everything else falls back to `ToString`.

Enums are `IFormattable`, and with a null format they give the member name, which `Convert` matches case-insensitively. Bools print "True" or "False", which `ChangeType` reads back.

Two examples. Suppose a component `Dice` has `public int[] faces = {1,2,3}`. Today `get Dice faces` prints the help line. With the change it prints "= 1,2,3". If `Dice` also has `public float speed = 0.5f`, then `get Dice speed` prints "= 0.5" on every machine. After `set Dice speed 2`, it prints "= 2", and if `OnValidate` clamps the value, the clamped result shows.

Edge cases. `get` with fewer than three words throws the help text through `Arg`, as `set` does. Extra words are ignored, as `look` ignores them. An index past the array's end throws from `GetValue`, and `Execute`'s catch prints it after "! ". A null array partway along the path fails at `GetValue`, or the next field lookup fails on the null target. Either way the catch turns it into an error line and the session continues. The help constant gains the `get` entry, so `Program`, which prints `Host.Help` at startup, lists it. I'll also update the header comment's list of handlers and its mention of "= ".

A test should set an indexed nested field and read it back with `get`, checking the "= " line. It should do the same for an `int[]` round trip through "1,2,3", and check that `get` of a missing field prints the "no public field" error. A check that `set` still behaves the same after the refactor is worth keeping too.

@@ -1,11 +1,11 @@
 /*
  * Drives a running scene from typed command lines. Execute splits a line into words and hands them
- * to Click, Look, Call or Set, or steps EngineLoop directly for tap and wait. When a command
+ * to Click, Look, Call, Set or Get, or steps EngineLoop directly for tap and wait. When a command
  * throws, Execute prints an error line and the session carries on. Objects are found by walking
  * EngineLoop.Objects and matching their slash-joined hierarchy path, from which a root named Scene
  * is dropped. Click, tap and Call end with EngineLoop.Frame and wait runs EngineLoop.Run, while
- * Set calls OnValidate instead. Output marks echoed commands with "> ", errors with "! " and
- * returned values with "= ".
+ * Set calls OnValidate instead, and Get only reads. Output marks echoed commands with "> ", errors
+ * with "! " and returned or read values with "= ".
  */
 using System;
 using System.Collections;
@@ -26,7 +26,7 @@
 public sealed class Host
 {
     public const string Help =
-        "commands: click NAME | tap | wait SECONDS | look [NAME] | call COMPONENT METHOD [ARGS] | set COMPONENT FIELD VALUE | quit";
+        "commands: click NAME | tap | wait SECONDS | look [NAME] | call COMPONENT METHOD [ARGS] | set COMPONENT FIELD VALUE | get COMPONENT FIELD | quit";
 
     readonly TextWriter output;
 
@@ -62,6 +62,8 @@
                 // The words after the field path are joined back with single spaces, so a value
                 // may itself contain spaces.
                 case "set": Set(Arg(words, 1), Arg(words, 2), string.Join(" ", words[3..])); break;
+                // Takes the same paths as set and prints the value in the form set accepts back.
+                case "get": Get(Arg(words, 1), Arg(words, 2)); break;
                 case "quit": return false;
                 default: output.WriteLine(Help); break;
             }
@@ -162,18 +164,7 @@
         string[] parts = path.Split('.');
         for (int i = 0; i < parts.Length; i++)
         {
-            string part = parts[i];
-            int index = -1;
-            int bracket = part.IndexOf('[');
-            if (bracket >= 0)
-            {
-                // The index is the text between the first '[' and the first ']' of the part, so
-                // only one index is read per part.
-                index = int.Parse(part.Substring(bracket + 1, part.IndexOf(']') - bracket - 1));
-                part = part.Substring(0, bracket);
-            }
-            var field = target.GetType().GetField(part, BindingFlags.Instance | BindingFlags.Public)
-                ?? throw new ArgumentException($"no public field '{part}' on {target.GetType().Name}");
+            var field = FieldOf(target, parts[i], out int index);
             bool last = i == parts.Length - 1;
             if (index >= 0)
             {
@@ -190,6 +181,46 @@
             ?.Invoke(component, null);
     }
 
+    /// <summary>Reads a public field by the same dotted path as Set and prints it after "= ".</summary>
+    public object Get(string componentName, string path)
+    {
+        object value = FindComponent(componentName);
+        foreach (string part in path.Split('.'))
+        {
+            var field = FieldOf(value, part, out int index);
+            value = field.GetValue(value);
+            if (index >= 0) value = ((Array)value).GetValue(index);
+        }
+        output.WriteLine("= " + Format(value));
+        return value;
+    }
+
+    /// <summary>The public field named by one path part, with its [i] index, or -1 without one.</summary>
+    static FieldInfo FieldOf(object target, string part, out int index)
+    {
+        index = -1;
+        int bracket = part.IndexOf('[');
+        if (bracket >= 0)
+        {
+            // The index is the text between the first '[' and the first ']' of the part, so
+            // only one index is read per part.
+            index = int.Parse(part.Substring(bracket + 1, part.IndexOf(']') - bracket - 1));
+            part = part.Substring(0, bracket);
+        }
+        return target.GetType().GetField(part, BindingFlags.Instance | BindingFlags.Public)
+            ?? throw new ArgumentException($"no public field '{part}' on {target.GetType().Name}");
+    }
+
+    /// <summary>Writes a read value in the form Convert accepts: "1,2,3" for arrays, a sprite by name.</summary>
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        Sprite sprite => sprite.name,
+        Array array => string.Join(",", array.Cast<object>().Select(Format)),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
+
     static object Convert(string text, Type type)
     {
         if (type.IsEnum)
